The list of Danish municipalities exists only as a long run of item additions inside the kommune dropdown filler. No other code can turn a kommune number into a name, or a name into a number, without filling a combo box. Selection is also fragile: it is a case-sensitive substring search, so "aarhus", " Aarhus" or "0751" find nothing. The list should be shared data with lookups both ways. Selection should prefer an exact name (ignoring case) or an exact number (ignoring leading zeros), and keep today's fragment matching as a fallback. The dropdown's items and their order must not change.

Today `KommuneDropdown` clears the combo box and then adds about a hundred literal strings one at a time. Each string has the form "name,number", and item 0 is the "Vælg kommune,0" placeholder. After that, a loop selects the first item whose text contains `kommune` anywhere, using `IndexOf`. That is the only place in the class where the municipality list exists, so the data is locked inside a UI helper. Any other code that needs "751" turned into "Aarhus", or the other way round, has to build a ComboBox or copy the list.

The matching has its own weakness. `IndexOf(string)` is case-sensitive, so "aarhus" finds nothing and the method returns false. A value that comes from a padded field, such as "0751", is not a substring of "Aarhus,751" either. Nor is " Aarhus" with a leading space, which is the kind of text that `CmbSetValue` already tolerates by trimming. The substring search exists so that both names and numbers work, but it only works when the caller's text happens to be written exactly the way the item is.

I want the list to become static data in the class, with the dropdown filled from it. I want a small lookup over that data that both the dropdown and two new public functions use: one from number to name and one from name or number to number. The item strings stay character for character as they are. That includes the odd "GST,99;" with its trailing semicolon and "881, 881" with its space. Code that reads the selected item probably splits that text, and the order has to stay so that "Aarhus" still lands on index 3.

I could turn the table into a two-column structure or a dictionary and build the item text from it. That would quietly normalise the two odd entries into "GST,99" and "881,881" and change what the combo box shows. So I keep a plain string array of the exact item texts. A private splitter cuts each entry at its first comma. It trims the name, and it trims the number of spaces and a trailing ';'. That means "GST,99;" yields GST and 99, and "881, 881" yields 881 and 881. I also lay the table out three entries per line in the existing alphabetical order. That keeps it compact without reordering anything.

The private finder trims the caller's text and compares it with each entry's name using ordinal case-insensitive comparison. I avoid the current culture on purpose. In a Danish culture a linguistic comparison may treat "Aa" and "Å" as the same letter, which would make lookups depend on the machine. Ordinal ignore-case still folds Æ, Ø and Å against their lowercase forms, so "ÆRØ" finds Ærø. If the text parses as an int, the finder also compares it numerically with each entry's number, which is what makes "0751" equal to 751.

The finder starts at index 1 and never returns the placeholder. That matters for the public functions, where "0" must not come back as the name "Vælg kommune". It also keeps the dropdown's behaviour for "0" unchanged. With the placeholder skipped there is no exact match, so the fallback substring loop runs from index 0 and selects the placeholder, exactly as the old loop did.

In the dropdown, an exact match goes first and the old substring loop runs only when there is none. I keep that loop as it was: over the items, with the untrimmed `kommune` and with `IndexOf`. Short fragments like "Frederiks" therefore still pick the earliest item that contains them. The `kommune.Length > 0` guard stays in front of both, so empty text still selects nothing and returns false. Null still throws, as it does today.

Some example values. For "Aarhus" the old code selects index 3 because "Aarhus,751" is the first item containing it. The new code finds the name Aarhus at index 3 directly and returns true with the same index. For "aarhus" the old loop finds no item containing the lowercase text and returns false. The new finder matches the name ignoring case and selects index 3. For "0751" the old code returns false. The new code parses 751, matches Aarhus's number, and selects index 3.

For "00", the finder parses 0 and finds no entry numbered 0 once the placeholder is skipped, so it returns -1. The fallback then scans from the top. It passes the placeholder, since "Vælg kommune,0" does not contain "00", and stops at "Bornholm,400", which is index 9. That is the same item the old loop chose. Among texts the old loop already found, the only case where the result changes is text that is both an exact name or number of one entry and a substring of an earlier entry's text. There the exact entry now wins, and that is the point of the change.

The two public lookups are `KommuneNavn` and `KommuneNummer`, so callers must know those names. `KommuneNavn` takes a number as text. It returns "" unless the text parses as an int and matches an entry, so "751" and "0751" give "Aarhus" and "0" gives "". It requires the text to be numeric before it calls the finder, so a name passed in by mistake does not echo back as a name. `KommuneNummer` accepts either a name or a number and returns the entry's number as an int. When nothing matches it returns 0, which fits the placeholder's own number. "aarhus" gives 751 and "GST" gives 99. Every number part in the table parses once the semicolon is trimmed, so the `int.Parse` there is safe for the fixed data.

Nothing else has to change. No new import is needed, because `StringComparison`, `int.TryParse` and arrays are all in System. The class header lists what the class offers, so I extend it to mention the kommune table and its lookups. The claim that the methods keep no state between calls stays true: the array is readonly data, not state. The comment in `KommuneDropdown` that describes the substring selection becomes false as written. I rewrite it to describe the exact match first and the substring fallback second, with the same "Aarhus" and index 3 example.

A test should pin down that the combo box still receives 101 items in the same order, with item 0 "Vælg kommune,0" and the last two items exactly "GST,99;" and "881, 881". It should check that "Aarhus", "aarhus", " Aarhus", "751" and "0751" all select index 3 and return true. It should check that "" returns false with no selection, that "0" still selects the placeholder, and that "00" still selects Bornholm through the fallback.

For the lookups, the tests should show `KommuneNavn("751")` as "Aarhus", `KommuneNavn("0")` and `KommuneNavn("Aarhus")` as "", `KommuneNummer("GST")` as 99, `KommuneNummer("881")` as 881 and `KommuneNummer("ukendt")` as 0. A name with a Danish letter in different case, such as "KØGE", should give 259.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the program: a size-capped log file, date parsing from two text
  * forms, drive-letter to network-path mapping, grad and degree bearing conversion, a stable string
- * hash, a text HTTP GET, combo-box selection, and number and house-number cleanup. The methods
- * keep no state between calls; each returns a value or changes the control it is given. UNCPath
+ * hash, a text HTTP GET, combo-box selection, a fixed kommune table with lookups between name
+ * and number, and number and house-number cleanup. The methods keep no state between calls; each
+ * returns a value or changes the control it is given. UNCPath
  * depends on the WNetGetConnection import, and FindFileInPath calls itself once per parent folder.
  */
 using System;
@@ -34,6 +35,47 @@
         static string ComputerName = "";
 
         static string LogonServer = "";
+
+        // Kommune: each entry is the exact item text shown in the kommune dropdown, "name,number",
+        // in display order. Entry 0 is the placeholder prompting a choice. The texts stay as they
+        // are, including "GST,99;" and "881, 881", since the selected item text is what callers get.
+        static readonly string[] Kommuner = new string[]
+        {
+            "Vælg kommune,0", "Aabenraa,580", "Aalborg,851",
+            "Aarhus,751", "Albertslund,165", "Allerød,201",
+            "Assens,420", "Ballerup,151", "Billund,530",
+            "Bornholm,400", "Brøndby,153", "Brønderslev,810",
+            "Dragør,155", "Egedal,240", "Esbjerg,561",
+            "Faaborg-Midtfyn,430", "Fanø,563", "Favrskov,710",
+            "Faxe,320", "Fredensborg,210", "Fredericia,607",
+            "Frederiksberg,147", "Frederikshavn,813", "Frederikssund,250",
+            "Furesø,190", "Gentofte,157", "Gladsaxe,159",
+            "Glostrup,161", "Greve,253", "Gribskov,270",
+            "Guldborgsund,376", "Haderslev,510", "Halsnæs,260",
+            "Hedensted,766", "Helsingør,217", "Herlev,163",
+            "Herning,657", "Hillerød,219", "Hjørring,860",
+            "Holbæk,316", "Holstebro,661", "Horsens,615",
+            "Hvidovre,167", "Høje-Taastrup,169", "Hørsholm,223",
+            "Ikast-Brande,756", "Ishøj,183", "Jammerbugt,849",
+            "Kalundborg,326", "Kerteminde,440", "Kolding,621",
+            "København,101", "Køge,259", "Langeland,482",
+            "Lejre,350", "Lemvig,665", "Lolland,360",
+            "Lyngby-Taarbæk,173", "Læsø,825", "Mariagerfjord,846",
+            "Middelfart,410", "Morsø,773", "Norddjurs,707",
+            "Nordfyns,480", "Nyborg,450", "Næstved,370",
+            "Odder,727", "Odense,461", "Odsherred,306",
+            "Randers,730", "Rebild,840", "Ringkøbing-Skjern,760",
+            "Ringsted,329", "Roskilde,265", "Rudersdal,230",
+            "Rødovre,175", "Samsø,741", "Silkeborg,740",
+            "Skanderborg,746", "Skive,779", "Slagelse,330",
+            "Solrød,269", "Sorø,340", "Stevns,336",
+            "Struer,671", "Svendborg,479", "Syddjurs,706",
+            "Sønderborg,540", "Thisted,787", "Tårnby,185",
+            "Tønder,550", "Vallensbæk,187", "Varde,573",
+            "Vejen,575", "Vejle,630", "Vesthimmerlands,820",
+            "Viborg,791", "Vordingborg,390", "Ærø,492",
+            "GST,99;", "881, 881"
+        };
 
         /// <summary>
         /// Echoes the message to the console, then appends a local timestamp, a tab and the message
@@ -258,127 +300,103 @@
         // Kommune
         public static bool KommuneDropdown(ref ComboBox cmbKommune, string kommune)
         {
-            // Replaces the items on every call; each item is one "name,number" string, and item 0
-            // is the placeholder prompting a choice.
+            // Replaces the items on every call with the kommune table; each item is one
+            // "name,number" string, and item 0 is the placeholder prompting a choice.
             cmbKommune.Items.Clear();
-            cmbKommune.Items.Add("Vælg kommune,0");
-            cmbKommune.Items.Add("Aabenraa,580");
-            cmbKommune.Items.Add("Aalborg,851");
-            cmbKommune.Items.Add("Aarhus,751");
-            cmbKommune.Items.Add("Albertslund,165");
-            cmbKommune.Items.Add("Allerød,201");
-            cmbKommune.Items.Add("Assens,420");
-            cmbKommune.Items.Add("Ballerup,151");
-            cmbKommune.Items.Add("Billund,530");
-            cmbKommune.Items.Add("Bornholm,400");
-            cmbKommune.Items.Add("Brøndby,153");
-            cmbKommune.Items.Add("Brønderslev,810");
-            cmbKommune.Items.Add("Dragør,155");
-            cmbKommune.Items.Add("Egedal,240");
-            cmbKommune.Items.Add("Esbjerg,561");
-            cmbKommune.Items.Add("Faaborg-Midtfyn,430");
-            cmbKommune.Items.Add("Fanø,563");
-            cmbKommune.Items.Add("Favrskov,710");
-            cmbKommune.Items.Add("Faxe,320");
-            cmbKommune.Items.Add("Fredensborg,210");
-            cmbKommune.Items.Add("Fredericia,607");
-            cmbKommune.Items.Add("Frederiksberg,147");
-            cmbKommune.Items.Add("Frederikshavn,813");
-            cmbKommune.Items.Add("Frederikssund,250");
-            cmbKommune.Items.Add("Furesø,190");
-            cmbKommune.Items.Add("Gentofte,157");
-            cmbKommune.Items.Add("Gladsaxe,159");
-            cmbKommune.Items.Add("Glostrup,161");
-            cmbKommune.Items.Add("Greve,253");
-            cmbKommune.Items.Add("Gribskov,270");
-            cmbKommune.Items.Add("Guldborgsund,376");
-            cmbKommune.Items.Add("Haderslev,510");
-            cmbKommune.Items.Add("Halsnæs,260");
-            cmbKommune.Items.Add("Hedensted,766");
-            cmbKommune.Items.Add("Helsingør,217");
-            cmbKommune.Items.Add("Herlev,163");
-            cmbKommune.Items.Add("Herning,657");
-            cmbKommune.Items.Add("Hillerød,219");
-            cmbKommune.Items.Add("Hjørring,860");
-            cmbKommune.Items.Add("Holbæk,316");
-            cmbKommune.Items.Add("Holstebro,661");
-            cmbKommune.Items.Add("Horsens,615");
-            cmbKommune.Items.Add("Hvidovre,167");
-            cmbKommune.Items.Add("Høje-Taastrup,169");
-            cmbKommune.Items.Add("Hørsholm,223");
-            cmbKommune.Items.Add("Ikast-Brande,756");
-            cmbKommune.Items.Add("Ishøj,183");
-            cmbKommune.Items.Add("Jammerbugt,849");
-            cmbKommune.Items.Add("Kalundborg,326");
-            cmbKommune.Items.Add("Kerteminde,440");
-            cmbKommune.Items.Add("Kolding,621");
-            cmbKommune.Items.Add("København,101");
-            cmbKommune.Items.Add("Køge,259");
-            cmbKommune.Items.Add("Langeland,482");
-            cmbKommune.Items.Add("Lejre,350");
-            cmbKommune.Items.Add("Lemvig,665");
-            cmbKommune.Items.Add("Lolland,360");
-            cmbKommune.Items.Add("Lyngby-Taarbæk,173");
-            cmbKommune.Items.Add("Læsø,825");
-            cmbKommune.Items.Add("Mariagerfjord,846");
-            cmbKommune.Items.Add("Middelfart,410");
-            cmbKommune.Items.Add("Morsø,773");
-            cmbKommune.Items.Add("Norddjurs,707");
-            cmbKommune.Items.Add("Nordfyns,480");
-            cmbKommune.Items.Add("Nyborg,450");
-            cmbKommune.Items.Add("Næstved,370");
-            cmbKommune.Items.Add("Odder,727");
-            cmbKommune.Items.Add("Odense,461");
-            cmbKommune.Items.Add("Odsherred,306");
-            cmbKommune.Items.Add("Randers,730");
-            cmbKommune.Items.Add("Rebild,840");
-            cmbKommune.Items.Add("Ringkøbing-Skjern,760");
-            cmbKommune.Items.Add("Ringsted,329");
-            cmbKommune.Items.Add("Roskilde,265");
-            cmbKommune.Items.Add("Rudersdal,230");
-            cmbKommune.Items.Add("Rødovre,175");
-            cmbKommune.Items.Add("Samsø,741");
-            cmbKommune.Items.Add("Silkeborg,740");
-            cmbKommune.Items.Add("Skanderborg,746");
-            cmbKommune.Items.Add("Skive,779");
-            cmbKommune.Items.Add("Slagelse,330");
-            cmbKommune.Items.Add("Solrød,269");
-            cmbKommune.Items.Add("Sorø,340");
-            cmbKommune.Items.Add("Stevns,336");
-            cmbKommune.Items.Add("Struer,671");
-            cmbKommune.Items.Add("Svendborg,479");
-            cmbKommune.Items.Add("Syddjurs,706");
-            cmbKommune.Items.Add("Sønderborg,540");
-            cmbKommune.Items.Add("Thisted,787");
-            cmbKommune.Items.Add("Tårnby,185");
-            cmbKommune.Items.Add("Tønder,550");
-            cmbKommune.Items.Add("Vallensbæk,187");
-            cmbKommune.Items.Add("Varde,573");
-            cmbKommune.Items.Add("Vejen,575");
-            cmbKommune.Items.Add("Vejle,630");
-            cmbKommune.Items.Add("Vesthimmerlands,820");
-            cmbKommune.Items.Add("Viborg,791");
-            cmbKommune.Items.Add("Vordingborg,390");
-            cmbKommune.Items.Add("Ærø,492");
-            cmbKommune.Items.Add("GST,99;");
-            cmbKommune.Items.Add("881, 881");
-
-            // An empty kommune selects nothing and returns false. Otherwise the first item
-            // containing kommune anywhere in its text is selected, so either the name or the
-            // number works: "Aarhus" and "751" both select index 3. A short fragment picks the
+            foreach (string k in Kommuner)
+                cmbKommune.Items.Add(k);
+
+            // An empty kommune selects nothing and returns false. An item whose name equals
+            // kommune ignoring case, or whose number equals it ignoring leading zeros, wins, so
+            // "Aarhus", "aarhus", "751" and "0751" all select index 3. Failing that, the first item
+            // containing kommune anywhere in its text is selected, so a short fragment picks the
             // earliest item that contains it.
             if (kommune.Length > 0)
             {
-                for (int i = 0; i < cmbKommune.Items.Count; i++)
-                {
-                    if (cmbKommune.Items[i].ToString().IndexOf(kommune) >= 0)
+                int ix = FindKommune(kommune);
+                if (ix < 0)
+                {
+                    for (int i = 0; i < cmbKommune.Items.Count; i++)
                     {
-                        cmbKommune.SelectedIndex = i;
-                        return true;
+                        if (cmbKommune.Items[i].ToString().IndexOf(kommune) >= 0)
+                        {
+                            ix = i;
+                            break;
+                        }
                     }
                 }
+                if (ix >= 0)
+                {
+                    cmbKommune.SelectedIndex = ix;
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Name of the kommune with the given number, so "751" and "0751" both give "Aarhus".
+        /// Text that is not a number, an unknown number, or the placeholder's 0 gives "".
+        /// </summary>
+        public static string KommuneNavn(string nummer)
+        {
+            int nr;
+            if (!int.TryParse(nummer.Trim(), out nr))
+                return "";
+            int ix = FindKommune(nummer);
+            if (ix < 0)
+                return "";
+            string navn, nr2;
+            SplitKommune(Kommuner[ix], out navn, out nr2);
+            return navn;
+        }
+
+        /// <summary>
+        /// Number of the kommune matching a name (ignoring case) or a number (ignoring leading
+        /// zeros): "aarhus" gives 751 and "GST" gives 99. No match gives 0, the placeholder's number.
+        /// </summary>
+        public static int KommuneNummer(string kommune)
+        {
+            int ix = FindKommune(kommune);
+            if (ix < 0)
+                return 0;
+            string navn, nummer;
+            SplitKommune(Kommuner[ix], out navn, out nummer);
+            return int.Parse(nummer);
+        }
+
+        /// <summary>
+        /// Splits a kommune table entry at its first comma. The name is trimmed, and the number
+        /// is trimmed of spaces and a trailing ';', so "GST,99;" gives GST and 99.
+        /// </summary>
+        static void SplitKommune(string item, out string navn, out string nummer)
+        {
+            int komma = item.IndexOf(',');
+            navn = item.Substring(0, komma).Trim();
+            nummer = item.Substring(komma + 1).Trim().TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Index in the kommune table of the first entry whose name equals the trimmed text
+        /// ignoring case (ordinal, so it does not vary with the culture), or whose number equals
+        /// it as an int; -1 when none does. The placeholder at index 0 is never returned.
+        /// </summary>
+        static int FindKommune(string kommune)
+        {
+            string k = kommune.Trim();
+            int nr;
+            bool erNummer = int.TryParse(k, out nr);
+            for (int i = 1; i < Kommuner.Length; i++)
+            {
+                string navn, nummer;
+                SplitKommune(Kommuner[i], out navn, out nummer);
+                if (string.Equals(navn, k, StringComparison.OrdinalIgnoreCase))
+                    return i;
+                int n;
+                if (erNummer && int.TryParse(nummer, out n) && n == nr)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
